In the options menu, tapping two different options in quick succession can run both of their actions. The first tap closes the menu, but a tap on another option that arrives just afterwards is still honoured, so the host may start a statement download and a loan schedule download from a single opening. One opening should lead to at most one action: once the menu is closed, by a tap or by the host, late taps on any option must do nothing. Taps on an open menu, including options with no handler assigned, should behave as they do today.

Every option handler in this menu has the same opening: it asks EventDebouncer.ShouldBounce about the tapped row and returns if the answer is false. What follows is a check that the host assigned a delegate, then IsVisible = false, then the call. The QR handler is the exception, since it closes the menu first and then invokes its delegate only if there is one. None of them asks whether the menu is still open when the tap arrives.

The debouncer looks as if it covers rapid tapping, but its key is the Id of the tapped StackLayout, which is a Guid of its own for each row. That protects one row against a double tap. It says nothing about two rows, because the second row brings a key that the first tap never touched. So the guard has a gap exactly where the menu as a whole is concerned.

Take a menu with both DownloadStatement and DownloadSchedule assigned, and call the two row Ids A and B. A tap on the statement row passes the debouncer with key A, sets IsVisible to false and invokes DownloadStatement. If a tap on the schedule row is already on its way, it reaches its handler with key B, passes as a first tap for that key, sets IsVisible to false again and invokes DownloadSchedule. One opening of the menu has started two pieces of host work.

How often a platform delivers that second tap depends on its touch handling. Two fingers landing on neighbouring rows, or a tap queued while the first callback is busy, are the likely ways. I have not measured it, but the handlers themselves have no defence, and the outcome for the host is probably two navigations or two requests that it never expected to overlap.

There is a second consequence. The file's opening comment says that the IsVisible property records this menu in AppUtility.PopupBoxShown while it is shown and clears that entry on close. If the first callback opens some other popup that registers itself there, the late tap's IsVisible = false runs the close path again and would wipe an entry that no longer belongs to this menu. Dropping the late tap before it touches IsVisible avoids that for taps as well.

The natural condition is the menu's own visibility. The first accepted tap already sets IsVisible to false before it calls the host, so the state I need exists at the right moment and needs no extra flag. A separate "already handled" field would have to be reset each time the menu opens, and anything that shows the menu without passing through that reset would leave it dead. IsVisible cannot drift in that way.

I also consider a single shared debounce key for the whole menu. That would block the second row only for as long as the debouncer's window lasts, and it would also swallow a legitimate tap if the host reopens the menu quickly. It would also mean that a tap on an option with no delegate, which leaves the menu open, blocks the next row for that period. Tying the decision to whether the menu is open states the actual rule and leaves per-row throttling as it is.

The check has to hold in nine handlers, and copying it nine times is how one of them ends up missing it later. So I put the decision in one private method, AcceptTap, which first looks at IsVisible and then asks the debouncer with the same key as today. A second one, TryCloseForOption, adds what eight of the handlers share: a missing delegate means the tap is ignored and the menu stays open, otherwise the menu closes and the caller goes on to invoke its delegate.

The host callbacks are declared as several distinct delegate types, so a parameter of type Action would force a conversion at every call and an awkward null case. TryCloseForOption only needs to know whether a handler exists, so it takes the base type Delegate, and each tap method still invokes its own strongly typed property. The order also stays: the menu is closed before the callback runs, as the existing comment about PopupBoxShown promises.

The QR handler keeps its difference. Today it closes the menu even with OnDelegateSetMainAccount unassigned, and it hands the sender and event args through. It therefore uses AcceptTap alone and then does its own closing and null-conditional call. Folding it into the shared method would make the menu stay open when no delegate is set, and nothing here asks for that.

The order inside AcceptTap matters a little. Checking visibility first means a late tap never reaches EventDebouncer. The debouncer probably notes the time of each key it is asked about, and a dropped tap should not use up a row's window and so block a real tap after the host reopens the menu. The cast to StackLayout stays where the key is built, so it still throws for any other sender while the menu is open.

With the same example under the new lines, the tap on row A finds IsVisible true, passes with key A, closes the menu and invokes DownloadStatement. The tap on row B finds IsVisible false, AcceptTap returns false, TryCloseForOption returns false, and DownloadSchedule is not invoked. If DownloadStatement is null instead, the first tap leaves the menu open, so a following tap on row B is accepted and runs DownloadSchedule, exactly as now.

Hosts should see no difference in normal use. The account summary page switches one menu instance on and off through IsVisible, and each time it sets true the rows accept taps again. A freshly constructed menu that nobody has hidden is visible by default in MAUI, so its first tap works too. If a callback itself reopens the menu, a further tap counts, which I regard as right because that is a new opening. If the host closes the menu while a tap is pending, that tap is now dropped as well.

A test should open a menu with two delegates assigned, raise taps on two different rows, and assert that only the first delegate runs. It should then set IsVisible back to true and check that the second row works. Two more cases are worth pinning: a row without a delegate leaves the menu open for the next row, and the QR row closes the menu even with no delegate. The two comments that describe the tap sequence also need to mention the closed-menu rule, otherwise they would describe only half of the guard.

@@ -1,8 +1,9 @@
 /*
  * Pop-up options menu for an account or loan: bindable flags choose which options the host shows,
  * and two flags switch option labels between hide/unhide and mute/unmute text. Each option's tap
- * handler goes through EventDebouncer, closes the menu, then calls a delegate the host assigned,
- * so the host page does the actual work. Opening and closing go through the hiding IsVisible
+ * handler drops the tap if the menu is already closed or EventDebouncer rejects it, closes the
+ * menu, then calls a delegate the host assigned, so one opening runs at most one option and the
+ * host page does the actual work. Opening and closing go through the hiding IsVisible
  * property, which records this menu in AppUtility.PopupBoxShown while shown and clears it on
  * close. The constructor creates a ViewModelBase and makes it the binding context for the
  * control's XAML.
@@ -223,86 +224,97 @@
 
 
     /// <summary>
-    /// Unlike the other handlers, this one closes the menu even when no handler is assigned, and it
-    /// passes the original sender and event args on to the host.
-    /// </summary>
-    private async void AccountQR_Tapped(object sender, EventArgs e)
-    {
+    /// Decides whether a tap on an option counts. The menu must still be open: debouncing works per
+    /// option, so on its own it would let a second option run after the first one has closed the
+    /// menu.
+    /// </summary>
+    private bool AcceptTap(object sender)
+    {
+        // Checked before the debouncer, so a tap that comes too late never reaches it and cannot
+        // affect the next tap on the same option.
+        if (!IsVisible)
+            return false;
+
         // The debounce key is the tapped StackLayout's Id, a Guid, so each option is throttled on
         // its own; a false result drops the tap. The cast throws if the handler is attached to
         // anything other than a StackLayout.
-        if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString()))
-            return;
+        return EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString());
+    }
+
+    /// <summary>
+    /// Closes the menu for an accepted tap and returns true when the caller should go on to invoke
+    /// its host delegate. With no delegate assigned it returns false and leaves the menu open.
+    /// </summary>
+    private bool TryCloseForOption(object sender, Delegate hostHandler)
+    {
+        if (!AcceptTap(sender))
+            return false;
+
+        if (hostHandler is null)
+            return false;
 
         IsVisible = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike the other handlers, this one closes the menu even when no handler is assigned, and it
+    /// passes the original sender and event args on to the host.
+    /// </summary>
+    private async void AccountQR_Tapped(object sender, EventArgs e)
+    {
+        if (!AcceptTap(sender))
+            return;
+
+        IsVisible = false;
 
         OnDelegateSetMainAccount?.Invoke(sender, e);
     }
 
     /// <summary>
-    /// Pattern shared by the handlers below: with no delegate assigned, the tap is ignored and the
-    /// menu stays open. With one, the menu closes first, so AppUtility.PopupBoxShown is already
-    /// null when the callback runs.
+    /// Pattern shared by the handlers below: a tap on a menu that is already closed is dropped. With
+    /// no delegate assigned, the tap is ignored and the menu stays open. With one, the menu closes
+    /// first, so AppUtility.PopupBoxShown is already null when the callback runs.
     /// </summary>
     private void AcctStatement_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString()))
-            return;
-
-        if (DownloadStatement != null)
-        {
-            IsVisible = false;
-            DownloadStatement.Invoke();
-        }
+        if (!TryCloseForOption(sender, DownloadStatement))
+            return;
+
+        DownloadStatement.Invoke();
     }
 
     private void LoanSchedule_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString()))
-            return;
-
-        if (DownloadSchedule != null)
-        {
-            IsVisible = false;
-            DownloadSchedule.Invoke();
-        }
+        if (!TryCloseForOption(sender, DownloadSchedule))
+            return;
+
+        DownloadSchedule.Invoke();
     }
 
     private void LoanOperation_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString()))
-            return;
-
-        if (LoanOperationTapped != null)
-        {
-            IsVisible = false;
-            LoanOperationTapped.Invoke();
-        }
+        if (!TryCloseForOption(sender, LoanOperationTapped))
+            return;
+
+        LoanOperationTapped.Invoke();
     }
 
     private void AccountOperation_Tapped(object sender, EventArgs e)
     {
        
-        if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString()))
-            return;
-
-        if (AccountOperationTapped != null)
-        {
-            IsVisible = false;
-            AccountOperationTapped.Invoke();
-        }
+        if (!TryCloseForOption(sender, AccountOperationTapped))
+            return;
+
+        AccountOperationTapped.Invoke();
     }
    
     private void AcctSummary_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString()))
-            return;
-
-        if (SummaryAccountTapped != null)
-        {
-            IsVisible = false;
-            SummaryAccountTapped.Invoke();
-        }
+        if (!TryCloseForOption(sender, SummaryAccountTapped))
+            return;
+
+        SummaryAccountTapped.Invoke();
     }
 
     /// <summary>
@@ -359,13 +371,10 @@
 
     private void MainAcct_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) return;
-
-        if (SetMainAccount != null)
-        {
-            IsVisible = false;
-            SetMainAccount.Invoke();
-        }
+        if (!TryCloseForOption(sender, SetMainAccount))
+            return;
+
+        SetMainAccount.Invoke();
     }
 
     /// <summary>
@@ -374,13 +383,10 @@
     /// </summary>
     private void UnhideAccount_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) return;
-
-        if (SetVisibility != null)
-        {
-            IsVisible = false;
-            SetVisibility.Invoke();
-        }
+        if (!TryCloseForOption(sender, SetVisibility))
+            return;
+
+        SetVisibility.Invoke();
     }
 
     public delegate void DelegateSetMainAccount(object sender, EventArgs e);
@@ -392,13 +398,10 @@
     /// </summary>
     private void UnmuteNotication_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) return;
-
-        if (UnmuteNotify != null)
-        {
-            IsVisible = false;
-            UnmuteNotify.Invoke();
-        }
+        if (!TryCloseForOption(sender, UnmuteNotify))
+            return;
+
+        UnmuteNotify.Invoke();
     }
 
     /// <summary>
